Stair Options accepts an alignment code that means nothing, or a negative height, width, step count, tread or thickness, and passes it on silently. Users should see a warning on the component naming the bad input, while the resulting options stay exactly as they are today.

SolveInstance reads its eight inputs, returns if any read fails, and otherwise hands everything to the GhVaStairOption constructor. The only check is whether a read succeeds, not whether the value makes sense. The alignment is an integer cast to VaDbStair.Alignment, and in C# such a cast succeeds for any integer, so a wrong code gets through without complaint. The sizes go in as read, sign included. If the stair then comes out wrong, this component gives no hint that its own input is the cause.

I want the component to speak up without changing what it produces. Returning early on a bad value, or clamping it, would alter the output of definitions that solve today, so I rule both out. A runtime message at warning level fits: it marks the component and explains the problem, while SetDataOption still runs with the same arguments. The checks belong after the reads, because before them the variables hold only starting values. The six size checks differ only in name and value, so they share one small private method; the step count converts implicitly to double there.

Take align 5 and height -300 with everything else ordinary. At present the options carry both values and nothing is reported. Afterwards they carry the same 5 and -300, and two warnings appear, one naming Align with the accepted codes 0, 1 and 2, the other naming Height with -300. With align 1 and every size 0 there is no warning, since the size comparison is strictly below zero; zero probably means that the style or kernel decides, so it must stay quiet.

A test should pin down that codes 0 and 2 pass silently while -1 and 3 warn, that each negative size is reported under its own name, and that the options are still set in every one of these cases. The visible difference for existing definitions is that those with such values now show a warning. It still has to be checked that the alignment enum has no further members beyond those three codes.

@@ -88,11 +88,30 @@
             if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref align) || !DA.GetData(2, ref height) || !DA.GetData(3, ref width) ||
                 !DA.GetData(4, ref stepCount) || !DA.GetData(5, ref tread) || !DA.GetData(6, ref startThickness) || !DA.GetData(7, ref endThickness))
                 return;
+            // Odd values are only reported here; they still go into the options as given.
+            if (align < 0 || align > 2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Align " + align + " is not a stair alignment; use 0=Left, 1=Center or 2=Right");
+            WarnIfNegative("Height", height);
+            WarnIfNegative("Width", width);
+            WarnIfNegative("Step count", stepCount);
+            WarnIfNegative("Tread", tread);
+            WarnIfNegative("Start thickness", startThickness);
+            WarnIfNegative("End thickness", endThickness);
             // The arguments follow the input order: style id, alignment, height, width, step
             // count, tread, then start and end slab thickness.
             SetDataOption(DA, 0, new GhVaStairOption(style.Id, (VaDbStair.Alignment)align, height, width, stepCount, tread, startThickness, endThickness));
         }
 
+        /// <summary>
+        /// Warns about a size below zero. Zero is a valid size and is not reported.
+        /// </summary>
+        private void WarnIfNegative(string inputName, double value)
+        {
+            if (value < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " is negative (" + value + ")");
+        }
+
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaStairOption");
     }
 }
